An outside caller can drive the Run/Stop command only by naming the state it wants, "Run" or "Stop". A caller with a single control, such as one key or one button, has to track the current state itself and can get it wrong. Let it send "Toggle" to switch to the opposite state. If the command is not clearly stopped, the result must be Stop. "Run" and "Stop" must work as before.

LaunchCommand compares the command word, ignoring case, with "Run" and then with "Stop". The first match calls ActivateFirstState and the second calls ActivateSecondState, both with the caller's sender and true. Any other word, or null, matches neither and changes nothing. So both usable words name a target state, and a caller that only wants to flip the command has to know which state it is in. A copy of that state kept outside can go stale, because the state can probably also change through the command's own buttons or when the command is disabled. The command is the right place to decide, since it can ask itself.

I add a third word, "Toggle", beside the two existing constants and handle it as one more branch of the same chain. The branch goes through the same two activation methods with the same sender and the same true argument, so whatever notification they do for "Run" and "Stop" applies to a toggle as well. Setting state some other way would risk bypassing that. I could change the meaning of an unknown or null word instead, but those are ignored today and a mistyped word must not start anything.

The choice that matters is which state to test. Asking whether Run is active and starting otherwise would start the command whenever neither state is reported as active. I test SecondStateIsActivated instead: only a command known to be in Stop goes to Run, and every other situation goes to Stop. For something that starts and stops a device function, that is the safer way to fall. If a state change is still waiting on a request, the test sees whatever the base class reports at that moment, so two quick toggles may both ask for the same state. How the base class reports a pending change still has to be checked.

Take a command in Stop that receives "Toggle". Under the present lines both comparisons fail and it stays in Stop; under the new lines SecondStateIsActivated is true and ActivateFirstState(sender, true) is called. If it then reaches Run and "toggle" arrives in lower case, today nothing happens, while the new branch calls ActivateSecondState(sender, true). "Run" sent to a running command still takes the first branch, exactly as now, and null still matches none of the three words.

The parameter description, the comment above the comparisons and the opening summary all speak of two words only, so they have to mention the third. A test should pin down the toggle from Stop and from Run, the mixed-case spelling, the case where neither state is active ending in a call for Stop, and that an unknown word still leaves the state alone. It should also confirm that the sender passed in reaches the activation method unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines a Run/Stop switch command whose first state is Run and second state is Stop. The outside
- * calls "Run" and "Stop" drive it, and the control has two picture buttons. State changes notify
+ * calls "Run", "Stop" and "Toggle" drive it, and the control has two picture buttons. State changes notify
  * an activate-command-panel tool looked up in Tool.CommandData. Entering Run asks that tool to
  * disable the inactive function for this command id. The Stop paths ask it to enable that function
  * again, under the conditions noted on each method. Initialize starts the command in Stop, and
@@ -72,6 +72,7 @@
 
 		private const string _LaunchCommandRunCommand = "Run";
 		private const string _LaunchCommandStopCommand = "Stop";
+		private const string _LaunchCommandToggleCommand = "Toggle";
 
 		#endregion
 
@@ -145,7 +146,8 @@
 		/// </summary>
 		/// <param name="arguments">The argument(s) of the command.
 		/// In this case, array length should be 2. Element of index 0 is the sender of the action. 
-		/// Element of index 1 is a string representing the command to execute among "Run" and "Stop".</param>
+		/// Element of index 1 is a string representing the command to execute among "Run", "Stop" and "Toggle".
+		/// "Toggle" requests Run when the command is in Stop, and requests Stop in every other case.</param>
 		public override void LaunchCommand(params object[] arguments)
 		{
 			object sender = null;
@@ -171,8 +173,9 @@
 				throw;
 			}
 
-			// The comparison ignores case. Run selects the first state and Stop the second; any
-			// other word, or null, changes nothing.
+			// The comparison ignores case. Run selects the first state and Stop the second. Toggle
+			// selects the one opposite to the current state. Any other word, or null, changes
+			// nothing.
 			if (string.Compare(_LaunchCommandRunCommand, command, true) == 0)
 			{
 				this.ActivateFirstState(sender, true);
@@ -180,6 +183,19 @@
 			else if (string.Compare(_LaunchCommandStopCommand, command, true) == 0)
 			{
 				this.ActivateSecondState(sender, true);
+			}
+			else if (string.Compare(_LaunchCommandToggleCommand, command, true) == 0)
+			{
+				// Only a command known to be in Stop is started. If neither state is active, the
+				// toggle falls back to Stop.
+				if (this.SecondStateIsActivated())
+				{
+					this.ActivateFirstState(sender, true);
+				}
+				else
+				{
+					this.ActivateSecondState(sender, true);
+				}
 			}
 		}
 
